A row of this reference table holds nine threshold columns, but it cannot say where a measured value falls among them. Anyone who needs that answer has to repeat the comparisons and settle the edge rules alone. Let a row place a value in the band named after the furthest threshold it has strictly passed, counting outwards from the ideal; a value exactly on a threshold stays in the milder band. A missing outermost threshold should cost only its own band. Rows with other gaps or disordered thresholds, and unusable values, must come back as unclassified. Stored and printed data stay unchanged.

The header comment states the limit plainly: no comparison or classification happens here, and the class only stores and prints the values. The nine columns from `fEmaciacionS4` to `fObesidad4` exist to be compared with something, yet the row offers nothing beyond plain getters and setters. Whoever holds a row and a measurement has to write the ladder of comparisons and decide what happens at each edge.

The risk in leaving that to consumers is less the typing than the hidden rules. Every column starts at 0, and a 0 looks like an ordinary number to a comparison. The data access class fills these columns through `DBNullToNotNull.GetFloat`, so a null in the table probably also arrives as 0, though the helper still has to be checked. A naive test of a positive value against an empty `fObesidad4` is always true and gives the worst band to everybody.

The rule I want is one sentence long: start at `fIdeal`, move outwards, and take the name of the furthest column the value has strictly passed. Nine columns then give nine bands. Between `fNormal1` and `fNormal`, both included, nothing has been passed and the band is `Ideal`. The names come straight from the columns, so I do not have to invent a clinical vocabulary that the row itself does not carry.

Strict comparison matters at the edges. A value equal to `fEmaciacionS2` has not gone below it, so it stays in `Normal1`, and a value equal to `fSobrePeso2` stays in `Normal`. Reading the cuts as "below" and "above" is the usual way to use such tables, and it treats both sides alike. Inclusive comparisons would be just as easy to write, which is exactly why the choice belongs in one documented place.

Take a row with the nine columns 11, 12, 13, 14, 15.5, 17, 19, 21 and 24. Today it can only hand those numbers back. With `Clasificar`, 12.5 is below 13 but not below 12, so the answer is `EmaciacionS2`. A value of 13 gives `Normal1`, 15 gives `Ideal`, 22 gives `Obesidad3` and 25 gives `Obesidad4`.

Now set the last column of that row to 0. A bare `valor > fObesidad4` holds for 15, although 15 sits right beside the ideal of 15.5. The new test also requires `fObesidad4` to be above 0, so 15 is still `Ideal`, while 22 and 25 both become `Obesidad3`. On the low side no extra guard is needed: a positive value is never below 0, so an empty `fEmaciacionS4` simply never matches.

Only the two outermost columns can be forgiven in this way. If `fEmaciacionS2` were 0 and I skipped it, 12.5 in the same row would not be below 12, would then be below 14, and would come out as `Normal1`. That is a wrong answer in the reassuring direction. So the seven columns from `fEmaciacionS3` to `fObesidad3` must all be above 0, otherwise the row refuses to classify.

Order matters for the same reason. The checks run from the outside inwards on each side and are only meaningful if the columns climb. `PuedeClasificar` therefore rejects a row in which a column is lower than the one before it, and it checks the outermost pair against their neighbours too. Equal neighbours are accepted, because rounding in a table can plausibly make two cuts coincide; a value past both then takes the outer name.

For an unusable row or value I return `SinClasificar` instead of throwing. A freshly built row has every column at 0, and the data access class starts from exactly such an empty object, so an empty row is an ordinary state for this type and not a programming error. The same result covers a value that is zero, negative, not a number or infinite. Writing the check as `!(valor > 0)` catches NaN as well, since every ordering comparison with NaN is false.

I give `SinClasificar` the number 0 so that an enum field nobody has assigned reads as unclassified and never as a real band. The other members follow from the lowest column to the highest, which keeps their numeric order meaningful. The enum lives beside the class in the same namespace, because its members mirror the columns and the two should change together.

I considered a computed property holding the band, or a stored measurement next to the columns. Both fit badly: the row is reference data shared by any number of measurements, and the measurement is not part of it. A public property could also be picked up by whatever serializes these objects, if anything does. Two methods, one taking the value as an argument, keep the row's data shape as it is.

The printed form stays alone as well. The command class returns `dto.ToString()` as its result, so something downstream probably splits that line on pipes, and an additional field could break it. I leave that method's body untouched. The header comment does need rewriting, since its last sentence would become false, and the field comment should say how a 0 threshold is read. Short notes on `fEmaciacionS4`, `fIdeal` and `fObesidad4` record the roles that are not obvious from the names alone.

There is one limit I accept. The row does not know what quantity its thresholds measure, so the caller must pass a value in the same unit as the columns and choose the right row first. Comparison is on raw floats: a computed figure that should equal a cut may land slightly beside it, so a caller who cares about the exact edge should round to the table's precision beforehand. Rounding inside the method would mean guessing that precision.

Tests should pin the sample row with one value inside each of the nine bands, and then a value exactly on each of the eight cuts other than `fIdeal`, expecting the milder neighbour. Next come the same row with either outermost column at 0, a row with a 0 at `fEmaciacionS2`, and a row with two columns swapped. An empty row and the values 0, -1, NaN and positive infinity should all give `SinClasificar`. Finally, the text of a row should be compared before and after classifying, to show that asking the question changes nothing in it.

@@ -2,8 +2,9 @@
  * Represents one row of a reference table keyed by fmeses, fdias and fcm, with nine threshold
  * columns running from femaciacions4 to fobesidad4 plus a description text. Rows are built empty,
  * from positional arguments, or as a copy, and ToString writes every column after the base text
- * separated by pipes. No comparison or classification happens here; the class only stores and
- * prints the values.
+ * separated by pipes. Clasificar places a measured value among the thresholds and answers with a
+ * member of ExpPesoTallaRangoPeOms; the result is neither stored in the row nor printed. Choosing
+ * the row that matches a person is left to the caller.
  */
 namespace BELDETOR.Dto.Expediente.PesoTalla
 {
@@ -11,6 +12,7 @@
     {
         /// <summary>
         /// All columns are float and start at 0; the description starts as an empty string.
+        /// A threshold that is still 0 counts as not loaded when a value is classified.
         /// </summary>
         private float fmeses = 0;
         private float fdias = 0;
@@ -92,6 +94,10 @@
             set { fcm = value; }
         }
 
+        /// <summary>
+        /// Lowest threshold. It may stay at 0; values below fEmaciacionS3 then all fall in the
+        /// EmaciacionS3 band.
+        /// </summary>
         public float fEmaciacionS4
         {
             get { return femaciacions4; }
@@ -116,6 +122,9 @@
             set { fnormal1 = value; }
         }
 
+        /// <summary>
+        /// Centre of the row. It bounds no band; Clasificar counts outwards from it.
+        /// </summary>
         public float fIdeal
         {
             get { return fideal; }
@@ -140,6 +149,10 @@
             set { fobesidad3 = value; }
         }
 
+        /// <summary>
+        /// Highest threshold. It may stay at 0; values above fObesidad3 then all fall in the
+        /// Obesidad3 band.
+        /// </summary>
         public float fObesidad4
         {
             get { return fobesidad4; }
@@ -150,6 +163,69 @@
         {
             get { return sdsdescripcionpeso; }
             set { sdsdescripcionpeso = value; }
+        }
+
+        /// <summary>
+        /// True when the seven columns from fEmaciacionS3 to fObesidad3 are above 0 and no loaded
+        /// column is lower than the one before it. A gap among those seven would make a value read
+        /// as a milder band, so the row is refused. The two outermost columns may be missing.
+        /// </summary>
+        public bool PuedeClasificar()
+        {
+            float[] cortes = { this.fEmaciacionS3, this.fEmaciacionS2, this.fNormal1, this.fIdeal,
+                this.fNormal, this.fSobrePeso2, this.fObesidad3 };
+            float anterior = 0;
+
+            foreach (float corte in cortes)
+            {
+                if (!(corte > 0) || corte < anterior)
+                {
+                    return false;
+                }
+                anterior = corte;
+            }
+
+            if (this.fEmaciacionS4 > this.fEmaciacionS3)
+            {
+                return false;
+            }
+            return !(this.fObesidad4 > 0 && this.fObesidad4 < this.fObesidad3);
+        }
+
+        /// <summary>
+        /// Returns the band named after the furthest threshold that valor has strictly passed,
+        /// counting outwards from fIdeal; a value equal to a threshold stays in the milder band.
+        /// valor must be in the unit of the columns. SinClasificar is returned when valor is not a
+        /// finite number above 0 or when PuedeClasificar is false.
+        /// </summary>
+        public ExpPesoTallaRangoPeOms Clasificar(float valor)
+        {
+            if (!(valor > 0) || float.IsInfinity(valor) || !this.PuedeClasificar())
+            {
+                return ExpPesoTallaRangoPeOms.SinClasificar;
+            }
+
+            // Low side, from the outside inwards. A missing fEmaciacionS4 is 0 and never matches.
+            if (valor < this.fEmaciacionS4)
+                return ExpPesoTallaRangoPeOms.EmaciacionS4;
+            if (valor < this.fEmaciacionS3)
+                return ExpPesoTallaRangoPeOms.EmaciacionS3;
+            if (valor < this.fEmaciacionS2)
+                return ExpPesoTallaRangoPeOms.EmaciacionS2;
+            if (valor < this.fNormal1)
+                return ExpPesoTallaRangoPeOms.Normal1;
+
+            // High side. A missing fObesidad4 would match every value, so it is tested first.
+            if (this.fObesidad4 > 0 && valor > this.fObesidad4)
+                return ExpPesoTallaRangoPeOms.Obesidad4;
+            if (valor > this.fObesidad3)
+                return ExpPesoTallaRangoPeOms.Obesidad3;
+            if (valor > this.fSobrePeso2)
+                return ExpPesoTallaRangoPeOms.SobrePeso2;
+            if (valor > this.fNormal)
+                return ExpPesoTallaRangoPeOms.Normal;
+
+            return ExpPesoTallaRangoPeOms.Ideal;
         }
 
         /// <summary>
@@ -181,4 +257,23 @@
         }
 
     }
+
+    /// <summary>
+    /// Bands of a table row, from the lowest to the highest, named after the threshold columns.
+    /// Ideal covers the values from fNormal1 to fNormal, both included. SinClasificar is 0, so an
+    /// unassigned variable never reads as a real band.
+    /// </summary>
+    public enum ExpPesoTallaRangoPeOms
+    {
+        SinClasificar = 0,
+        EmaciacionS4 = 1,
+        EmaciacionS3 = 2,
+        EmaciacionS2 = 3,
+        Normal1 = 4,
+        Ideal = 5,
+        Normal = 6,
+        SobrePeso2 = 7,
+        Obesidad3 = 8,
+        Obesidad4 = 9
+    }
 }
